The REDS weights filter decides which file type's weight and jackknifing variables become analysis variables, but that decision is spread over a dozen copies of the same three guarded flag calls. The rule that each existing file type gets its flag, and at most one gets it set to true, holds only because every copy repeats it. The data-file branch is also hard to read. Its condition depends on operator precedence, and some of its branches can never run. The goal is to state the decision once and set the flags in one pass, with exactly the same results for every toggle.

Today `RunWeightsFiltering` finds three file types from the population ID: the data file with suffix "0000", the weights file with "ADA0000" and the respondent file with "A0000". For each one it records an `is…Null` boolean and, when the type exists, builds a list with `GetWeightAndJackknifingVariables().ToList()`. After that it branches on which file type was toggled. Every leaf of that tree calls `SetIsAnalysisVariableFlag` on the weights file, then the respondent file, then the data file, each call guarded by a null check, and returns.

Each leaf therefore does one job, choosing which file type, if any, gets `true`, and spells out the mechanics three times to do it. The same guarded blocks are copied about a dozen times. Nothing in the code keeps a future edit from setting two types to true or skipping one. The class summary promises that invariant, but only repetition keeps it.

The data-file branch is the worst part. Its condition is `selectedFileType.Selected && isDataWeightsFileTypeNull || dataWeightsFileType == null || !dataWeightsFileType.Selected`. Because `&&` binds first, the first term is covered by the second, so the whole test means "the weights file is missing or not selected". When that test fails, the weights file exists and is selected, so the following `if (dataWeightsFileType != null && dataWeightsFileType.Selected)` always holds. The `else if` on the data file and the trailing block that clears all three can never run. A reader has to work this out from the code, and the comment above the condition exists only to explain the precedence.

I want to split the method in two. The first part chooses an owner. The second sets the flags on the file types that exist, `true` only for the owner. The choice goes into a private static `ResolveWeightsOwner`. It takes the toggled type, the population ID and the three looked-up types, and returns the owning type or null. Setting the flags becomes three calls to a small `SetWeightsFlag`. It skips a missing type and otherwise passes `ReferenceEquals(fileType, weightsOwner)` as the flag value. The invariant then follows from the structure: three calls, one owner.

I considered keeping the tree inline and replacing each block of three guarded calls with a helper call. That would need a helper with six parameters, and it would still scatter the choice across many early returns. Returning the owner from a separate method keeps the existing `if`/`return` layout almost line for line. Each old block becomes `return dataWeightsFileType;`, `return dataFileFileType;`, `return respondentFileType;` or `return null;`. The existing comments on the ADA branch and the fallback branch stay true without rewording, and a reviewer can compare each branch with the old leaf beside it.

Order matters in case some variable object appears in more than one list. In the present lines every path calls the weights file first, then the respondent file, then the data file. That holds even on the paths that set `true`, for example the data-selected path that clears the weights and respondent files before setting the data file. The single pass keeps that order.

The calls to `GetWeightAndJackknifingVariables` stay where they are, one after each lookup and before any decision, so they run the same number of times and in the same sequence. The `is…Null` flags go away because `SetWeightsFlag` checks for null itself. The lookups become simple `if (x != null)` blocks that fill the lists, and the comment above the declarations is rewritten to say that a missing type is skipped. The `FileTypes == null` return and the survey and population early returns stay as they are.

The data-file branch now reads in the order the old code actually behaved. A selected weights file wins, and the toggled type's `Selected` state is not consulted. Next, a selected data file wins. Otherwise the respondent file owns the weights only if the toggled type is selected. If the respondent file is missing, that returns null and all existing types are cleared, which is what the old `selectedFileType.Selected && !isRespondentFileTypeNull` check did. The precedence comment goes. The surviving "With the weights file selected…" comment stays accurate, and I add a short line saying when the toggled state matters.

The ADA branch keeps its shape. If the toggled type is selected, the data file is the owner, and a missing data file just means no owner. That matches the old path, which cleared the weights and respondent files and set nothing on the absent data file. If it is not selected, a selected respondent file is the owner, and otherwise null. The fallback branch does the same with the weights file in place of the data file.

Example one: the toggled type has ID "20000000000", and the weights file and data file both exist and are selected. Today the long condition is false because the weights file is selected. The next `if` sets the weights file true and the respondent and data files false. In the new code `ResolveWeightsOwner` returns the weights file on its first check, and the three `SetWeightsFlag` calls give weights true, respondent false, data false, in the same order.

Example two: the toggled type has ID "2000000ADA0000" and is not selected, the respondent file exists and is selected, and no data file exists. Today the second block clears the weights file, sets the respondent file true and skips the data file. In the new code the owner is the respondent file, so the weights file gets false, the respondent file gets true and the missing data file is skipped. The result is identical.

A null `selectedFileType` behaves as before: the lookups and variable lists are built, then dereferencing `.ID` throws before any flag is set. A respondent-file toggle ("A0000") still falls through to the fallback branch, as it does now. The only constructor caller, the merge module service, builds the strategy with the study and `GetFileTypes()`, and neither the constructor nor any public member changes, so that caller is unaffected.

The tests should exercise every combination of toggled ID (data, ADA, other), toggled `Selected`, the `Selected` state of each of the three types, and which of them exist. They should record each `SetIsAnalysisVariableFlag` call. The checks are that missing types are never called, that existing types are called exactly once in the order weights, respondent, data, and that at most one call passes `true`. The expected owner for each case comes from the branch rules above. The two examples are worth pinning explicitly, along with the data-branch case where the toggled type is selected but the respondent file is missing, which must clear everything.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// REDS strategy that decides which of three file types has its weight and jackknifing
-    /// variables marked as analysis variables. Every path past the lookups sets the flag on each of
-    /// the three that exist, and sets it true on at most one.
+    /// variables marked as analysis variables. The toggle decides on at most one owner, and the flag
+    /// is then set on each of the three that exist, true only on that owner.
     /// </summary>
     public class FilterWeightsREDS : IFilterWeightsStrategy
     {
@@ -44,11 +44,8 @@
             {
                 return;
             }
-            // Each missing file type has its flag set and its variable list left null. This keeps
-            // SetIsAnalysisVariableFlag to file types that exist.
-            var isDataFilesFileTypeNull = false;
-            var isDataWeightsFileTypeNull = false;
-            var isRespondentFileTypeNull = false;
+            // A missing file type leaves its variable list null and is skipped when the flags are
+            // set, so SetIsAnalysisVariableFlag only runs on file types that exist.
             List<IDBFileVariable> dataFileADAWeightVariables = null;
             List<IDBFileVariable> dataWeightsVariables = null;
             List<IDBFileVariable> respondentWeightVariables = null;
@@ -59,228 +56,99 @@
             // IDs are built from the population ID: "2000000" + "0000" gives "20000000000". The
             // other two suffixes give "2000000ADA0000" and "2000000A0000".
             var dataFileFileType = FileTypes.FirstOrDefault(x => x.ID == indPop.ID + "0000");
-            if (dataFileFileType == null)
-            {
-                isDataFilesFileTypeNull = true;
-            }
-            else
+            if (dataFileFileType != null)
             {
                 dataFileADAWeightVariables = dataFileFileType.GetWeightAndJackknifingVariables().ToList();
             }
             var dataWeightsFileType = FileTypes.FirstOrDefault(x => x.ID == indPop.ID + "ADA0000");
-            if (dataWeightsFileType == null)
-            {
-                isDataWeightsFileTypeNull = true;
-            }
-            else
+            if (dataWeightsFileType != null)
             {
                 dataWeightsVariables = dataWeightsFileType.GetWeightAndJackknifingVariables().ToList();
             }
 
             var respondentFileType = FileTypes.FirstOrDefault(x => x.ID == indPop.ID + "A0000");
-            if (respondentFileType == null)
-            {
-                isRespondentFileTypeNull = true;
-            }
-            else
+            if (respondentFileType != null)
             {
                 respondentWeightVariables = respondentFileType.GetWeightAndJackknifingVariables().ToList();
             }
-            
-            
-            
+
+            // Decide the owner first, then set every flag in one pass, in the order weights file,
+            // respondent file, data file.
+            var weightsOwner = ResolveWeightsOwner(selectedFileType, indPop.ID, dataFileFileType,
+                dataWeightsFileType, respondentFileType);
+            SetWeightsFlag(dataWeightsFileType, dataWeightsVariables, weightsOwner);
+            SetWeightsFlag(respondentFileType, respondentWeightVariables, weightsOwner);
+            SetWeightsFlag(dataFileFileType, dataFileADAWeightVariables, weightsOwner);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the file type whose weight and jackknifing variables become analysis variables
+        /// after selectedFileType was toggled, or null when all three are cleared.
+        /// </summary>
+        private static FileType ResolveWeightsOwner(FileType selectedFileType, string populationId,
+            FileType dataFileFileType, FileType dataWeightsFileType, FileType respondentFileType)
+        {
             // The data file type itself was toggled.
-            if (selectedFileType.ID == indPop.ID + "0000")
+            if (selectedFileType.ID == populationId + "0000")
             {
-                // Since && binds before ||, this holds exactly when the weights file type is
-                // missing or not selected. The toggled type's Selected state does not change the
-                // result.
-                if (selectedFileType.Selected && isDataWeightsFileTypeNull || dataWeightsFileType == null || !dataWeightsFileType.Selected)
-                {
-                    if (!isDataWeightsFileTypeNull)
-                    {
-                        dataWeightsFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, false);
-                    }
-                    // A selected data file takes the weights. Otherwise the respondent file
-                    // follows the toggled type's Selected state.
-                    if (dataFileFileType != null && dataFileFileType.Selected)
-                    {
-                        if (!isRespondentFileTypeNull)
-                        {
-                            respondentFileType.SetIsAnalysisVariableFlag(respondentWeightVariables,false);
-                        }
-                        
-                        dataFileFileType.SetIsAnalysisVariableFlag(dataFileADAWeightVariables,true);
-                        return;
-                    }
-                    if (selectedFileType.Selected && !isRespondentFileTypeNull)
-                    {
-                        respondentFileType.SetIsAnalysisVariableFlag(respondentWeightVariables, true);
-                    }
-                    else if(!isRespondentFileTypeNull)
-                    {
-                        respondentFileType.SetIsAnalysisVariableFlag(respondentWeightVariables, false);
-                    }
-
-                    if (!isDataFilesFileTypeNull)
-                    {
-                        dataFileFileType.SetIsAnalysisVariableFlag(dataFileADAWeightVariables, false);
-                    }
-                    return;
-                }
+                // The toggled type's Selected state only matters when neither the weights file nor
+                // the data file is selected.
                 // With the weights file selected, its variables become analysis variables and the
                 // others are cleared.
                 if (dataWeightsFileType != null && dataWeightsFileType.Selected)
                 {
-                    if (!isDataWeightsFileTypeNull)
-                    {
-                        dataWeightsFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, true);
-                    }
-                    if (!isRespondentFileTypeNull)
-                    {
-                        respondentFileType.SetIsAnalysisVariableFlag(respondentWeightVariables, false);
-                    }
-                    if (!isDataFilesFileTypeNull)
-                    {
-                        dataFileFileType.SetIsAnalysisVariableFlag(dataFileADAWeightVariables, false);
-                    }
-                    return;
+                    return dataWeightsFileType;
                 }
                 else if (dataFileFileType != null && dataFileFileType.Selected)
                 {
-                    if (!isDataWeightsFileTypeNull)
-                    {
-                        dataWeightsFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, false);
-                    }
-                    if (!isRespondentFileTypeNull)
-                    {
-                        respondentFileType.SetIsAnalysisVariableFlag(respondentWeightVariables, false);
-                    }
-                    
-                    dataFileFileType.SetIsAnalysisVariableFlag(dataFileADAWeightVariables, true);
-                    return;
+                    return dataFileFileType;
                 }
-                if (!isDataWeightsFileTypeNull)
-                {
-                    dataWeightsFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, false);
-                }
-                if (!isRespondentFileTypeNull)
-                {
-                    respondentFileType.SetIsAnalysisVariableFlag(respondentWeightVariables, false);
-                }
-                
-                if (!isDataFilesFileTypeNull)
-                {
-                    dataFileFileType.SetIsAnalysisVariableFlag(dataFileADAWeightVariables, false);
-                }
-                
+                // With neither selected, the respondent file follows the toggled type's Selected
+                // state.
+                return selectedFileType.Selected ? respondentFileType : null;
             }
-            else if (selectedFileType.ID == indPop.ID + "ADA0000")
+            else if (selectedFileType.ID == populationId + "ADA0000")
             {
                 // Turning it on enables the data file's weight variables, not the weights file's
                 // own.
                 if(selectedFileType.Selected)
                 {
-                    if (!isDataWeightsFileTypeNull)
-                    {
-                        dataWeightsFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, false);
-                    }
-                    if (!isRespondentFileTypeNull)
-                    {
-                        respondentFileType.SetIsAnalysisVariableFlag(respondentWeightVariables, false);
-                    }
-                    
-                    if (!isDataFilesFileTypeNull)
-                    {
-                        dataFileFileType.SetIsAnalysisVariableFlag(dataFileADAWeightVariables, true);
-                    }
-
-                    return;
+                    return dataFileFileType;
                 }
                 // When it is turned off, a selected respondent file takes the weights. Otherwise
                 // all three are cleared.
                 if(respondentFileType != null && respondentFileType.Selected)
                 {
-                    if (!isDataWeightsFileTypeNull)
-                    {
-                        dataWeightsFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, false);
-                    }
-                    respondentFileType.SetIsAnalysisVariableFlag(respondentWeightVariables, true);
-                    if (!isDataFilesFileTypeNull)
-                    {
-                        dataFileFileType.SetIsAnalysisVariableFlag(dataFileADAWeightVariables, false);
-                    }
-                    
-                    return;
+                    return respondentFileType;
                 }
-                
-                if (!isDataWeightsFileTypeNull)
-                {
-                    dataWeightsFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, false);
-                }
-                if (!isRespondentFileTypeNull)
-                {
-                    respondentFileType.SetIsAnalysisVariableFlag(respondentWeightVariables, false);
-                }
-                if (!isDataFilesFileTypeNull)
-                {
-                    dataFileFileType.SetIsAnalysisVariableFlag(dataFileADAWeightVariables, false);
-                }
-                
-                return;
+                return null;
             }
             
             // Any other toggled file type: selecting it enables the weights file's variables,
             // otherwise a selected respondent file takes over.
             if (selectedFileType.Selected)
             {
-                if (!isDataWeightsFileTypeNull)
-                {
-                    dataWeightsFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, true);
-                }
-                if (!isRespondentFileTypeNull)
-                {
-                    respondentFileType.SetIsAnalysisVariableFlag(respondentWeightVariables, false);
-                }
-                
-                if (!isDataFilesFileTypeNull)
-                {
-                    dataFileFileType.SetIsAnalysisVariableFlag(dataFileADAWeightVariables, false);
-                }
-                
+                return dataWeightsFileType;
             }
             else if (respondentFileType != null && respondentFileType.Selected)
             {
-                if (!isDataWeightsFileTypeNull)
-                {
-                    dataWeightsFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, false);
-                }
-                if (!isRespondentFileTypeNull)
-                {
-                    respondentFileType.SetIsAnalysisVariableFlag(respondentWeightVariables, true);
-                }
-                if (!isDataFilesFileTypeNull)
-                {
-                    dataFileFileType.SetIsAnalysisVariableFlag(dataFileADAWeightVariables, false);
-                }
-                
+                return respondentFileType;
             }
-            else
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the analysis variable flag on a file type that exists, true only when it is the owner.
+        /// </summary>
+        private static void SetWeightsFlag(FileType fileType, List<IDBFileVariable> variables, FileType weightsOwner)
+        {
+            if (fileType == null)
             {
-                if (!isDataWeightsFileTypeNull)
-                {
-                    dataWeightsFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, false);
-                }
-                if (!isRespondentFileTypeNull)
-                {
-                    respondentFileType.SetIsAnalysisVariableFlag(respondentWeightVariables, false);
-                }
-                if (!isDataFilesFileTypeNull)
-                {
-                    dataFileFileType.SetIsAnalysisVariableFlag(dataFileADAWeightVariables, false);
-                }
+                return;
             }
-
+            fileType.SetIsAnalysisVariableFlag(variables, ReferenceEquals(fileType, weightsOwner));
         }
         #endregion
     }
